The allowed reporting category lists can only answer yes or no. When a payroll category's reporting category is refused, nothing here says why, which values would be accepted, or whether leaving it unset is an option. For tax and super guarantee an unset value is itself the fault, which a bare failure does not reveal.

Please let callers ask for a readable explanation through `StpCategoryGroups.GetRejectionReason(allowed, category)`. It should return null for an accepted value, tell a missing value from a wrong one, and say what to choose instead. The lists must stay as they are.

The class holds the values that each kind of payroll category may take, and the only thing a caller can do with a list is test membership. A failed test is a plain false. The knowledge needed to explain that false is all in the list, but nothing here turns it into words, so whoever does the check either writes a vague message or rebuilds the explanation alone.

The lists do not all fail in the same way, and that is the main reason for a proper explanation. `StpTaxes` holds only `IncomeTax` and `StpSuperGuarantee` holds only `SuperannuationGuarantee`, so `NotSpecified` is refused by both. There the user has not picked something wrong; they have picked nothing. `StpDeductions` is the opposite: it holds only `NotSpecified`, so any real value is refused and the cure is to clear it. One generic "invalid category" text would mislead in at least one of these cases.

I want `GetRejectionReason` to take the list and the value, return null when the list contains the value, and otherwise return two sentences: what is wrong, then what to do. The first depends on whether the refused value is `NotSpecified`. The second depends only on the list, so it goes into a small private helper, which keeps the two decisions from tangling into a table of combined texts.

Take `StpTaxes` with `NotSpecified`. Today the membership test gives false and that is all there is. With the new method the caller gets "A reporting category is required. Use IncomeTax." Take `StpDeductions` with `IncomeTax`: again only false today, and afterwards "Reporting category IncomeTax is not accepted for this kind of payroll category. Leave the reporting category unset." The same two inputs now lead the user in opposite directions, which is right.

`NotSpecified` should never appear among the suggested names, because telling someone to use NotSpecified reads like an internal term. The helper filters it out and turns its presence into "or leave it unset". For `Stp2SuperGuaranteeResc` and a refused `IncomeTax`, the advice becomes "Use one of SuperannuationGuarantee, SuperannuationExpense, or leave it unset." When a single named value remains, the "one of" is dropped, and when none remains the advice is simply to leave it unset. The names follow the order of the list.

I considered throwing an exception instead. A refused category is ordinary user input in a payroll setup, though, and a caller may well want to collect several problems before showing them, so returning text leaves that choice open; anyone who does want to throw can put the text in their own exception. I also considered wrapping each list in a type that carries its own name and messages. That would change the declared type of public fields which the category helper returns directly, usually picking between two of them by phase, and the gain would not justify it. Taking the list as an argument fits that helper well, since the list it returns can be passed straight in, whatever the phase.

The message says "this kind of payroll category" without naming the kind. The method receives only a list, and one list can serve several kinds: `Stp2SuperGuaranteeResc` is returned for more than one sort of super under phase 2. Guessing a kind from the list would therefore sometimes be wrong, and the caller already knows which category it is checking and can put its name in front. A value with no enum name would appear as its number, which is still more useful in a message than nothing. A null list is a programming mistake and fails inside `Contains` with an ArgumentNullException; I see no reason to soften that into a user message.

The fields, their values and their order stay untouched, so existing membership tests give the same answers. The one new dependency is `System.Linq`, for `Contains`, `Where` and `ToList` over `IEnumerable`. The comments on the deduction, tax and super guarantee lists already describe their odd membership, so they are the natural place to say how a refusal from each is worded, and the header should mention that the class now explains failures as well as holding values. Screens or validators that show their own text will probably want to adopt the method later, but nothing forces them to.

Tests should pin down null for an accepted value, including `NotSpecified` against `StpDeductions`, and the exact text for the shapes that differ: missing against `StpTaxes`, wrong against `StpTaxes`, wrong against `StpDeductions`, and wrong against a list with several named values plus `NotSpecified`. A check that no message ever contains the word NotSpecified, run over every list here, would guard the filtering if a list changes later.

@@ -2,8 +2,10 @@
  * Holds fixed lists of STPCategory values, one per kind of payroll category, that a category's
  * reporting category can be checked against; lists prefixed Stp2 apply under phase 2. Each list is
  * a static array exposed as IEnumerable and built once when the class is first used.
+ * GetRejectionReason puts a failed check against one of the lists into words.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 
 namespace VALNEVIK.Huxley.Services.PayrollAU.EventManagement.Stp
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Deductions accept only NotSpecified, so a deduction gets no reporting category of its
-        /// own.
+        /// own. For any other value GetRejectionReason asks for the category to be left unset.
         /// </summary>
         public static readonly IEnumerable<STPCategory> StpDeductions = new[] { STPCategory.NotSpecified };
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// StpTaxes and StpSuperGuarantee are the only lists without NotSpecified, so a membership
-        /// test fails for an unset tax category.
+        /// test fails for an unset tax category. GetRejectionReason reports that case as a missing
+        /// value, not as a wrong one.
         /// </summary>
         public static readonly IEnumerable<STPCategory> StpTaxes = new[] { STPCategory.IncomeTax };
 
@@ -65,7 +68,8 @@
         public static readonly IEnumerable<STPCategory> Stp2SuperSalarySacrifice = new[] { STPCategory.NotSpecified, STPCategory.SuperannuationExpense };
 
         /// <summary>
-        /// SuperannuationGuarantee alone, so NotSpecified fails here.
+        /// SuperannuationGuarantee alone, so NotSpecified fails here and GetRejectionReason reports
+        /// it as a missing value.
         /// </summary>
         public static readonly IEnumerable<STPCategory> StpSuperGuarantee = new[] { STPCategory.SuperannuationGuarantee };
 
@@ -81,5 +85,42 @@
         /// either one, or NotSpecified.
         /// </summary>
         public static readonly IEnumerable<STPCategory> Stp2SuperGuaranteeResc = new[] { STPCategory.NotSpecified, STPCategory.SuperannuationGuarantee, STPCategory.SuperannuationExpense };
+
+        /// <summary>
+        /// Explains why a reporting category is refused by one of the lists above and what to choose
+        /// instead. Returns null when the list accepts the category.
+        /// </summary>
+        /// <param name="allowed">The list that applies to the payroll category being checked.</param>
+        /// <param name="category">The reporting category set on that payroll category.</param>
+        public static string GetRejectionReason(IEnumerable<STPCategory> allowed, STPCategory category)
+        {
+            if (allowed.Contains(category))
+            {
+                return null;
+            }
+
+            var problem = category == STPCategory.NotSpecified
+                ? "A reporting category is required."
+                : $"Reporting category {category} is not accepted for this kind of payroll category.";
+
+            return $"{problem} {DescribeChoices(allowed)}";
+        }
+
+        /// <summary>
+        /// NotSpecified is never offered by name; a list that holds it allows the category to be unset.
+        /// </summary>
+        private static string DescribeChoices(IEnumerable<STPCategory> allowed)
+        {
+            var named = allowed.Where(value => value != STPCategory.NotSpecified).ToList();
+            if (named.Count == 0)
+            {
+                return "Leave the reporting category unset.";
+            }
+
+            var names = string.Join(", ", named);
+            var advice = named.Count == 1 ? $"Use {names}" : $"Use one of {names}";
+
+            return allowed.Contains(STPCategory.NotSpecified) ? $"{advice}, or leave it unset." : $"{advice}.";
+        }
     }
 }
